Whether Pix is offered on the credit/debit selection screen is only fully settled at the moment the screen is created. If Pix is switched on or off afterwards, its column keeps the old width and the open screen is not told that its button should appear or vanish. Pix can then be enabled yet have no room, or be disabled and leave a gap. Let Pix be switched while the screen is open, with column, button and availability following, and don't let the screen offer Pix as a choice while it is off. Screens that never switch should look as they do now.

The screen has one setting for Pix, HabilitarPix, and two things shown to the user that derive from it: the column width in TamanhoGrid and the visibility in VisibilidadeBotoes. Today these derive at different moments. The constructor picks the width once, 0 pixels when Pix is off and 125 when it is on, while VisibilidadeBotoes computes its answer from HabilitarPix each time it is read. The comment in the constructor admits that a later change to HabilitarPix does not resize the column.

The cause is that HabilitarPix is a plain auto-property with a public setter. Anyone may assign it, but the assignment does nothing beyond storing the value. The width stays where the constructor left it, and no notification goes out for VisibilidadeBotoes, so a view bound to it has no reason to read it again. The setter looks like a supported switch and only half works.

Take a screen created with habilitarPix false whose HabilitarPix is then set to true. Under the present lines TamanhoGrid remains 0 pixels while VisibilidadeBotoes returns Visible if somebody reads it, so the button is supposedly shown in a column with no width. Under the new lines the same assignment moves TamanhoGrid to 125 pixels and announces HabilitarPix and VisibilidadeBotoes, so both parts agree. This also covers a caller that builds the screen and sets the property straight away, before anything is displayed.

The reverse case starts with true and switches to false. At present the width stays 125 while VisibilidadeBotoes turns to Hidden. Hidden in WPF keeps the element's layout space, unlike Collapsed, so an empty strip would remain even if the view did refresh. With the width following the setting, the column goes to 0 pixels and the strip disappears. I keep Hidden as it is, because the column width is what removes the space and there is no need to alter what VisibilidadeBotoes returns.

I could make TamanhoGrid a computed property like VisibilidadeBotoes, which would remove the stored width altogether. But TamanhoGrid has a public setter, and other code or a two-way binding may probably assign it, so dropping the setter would be an incompatible change. Instead I leave it a stored value and put the width rule in one private method, AtualizarTamanhoGrid, which both the constructor and the HabilitarPix setter call. The TamanhoGrid setter already notifies, so the resize reaches the view with no extra work.

The constructor needs some care. The HabilitarPix setter returns early when the value does not change, and the backing field starts as false, so assigning false through the property would never reach the width rule. That matters because a default GridLength is Auto, not 0 pixels, and an Auto column sizes itself to its content, which a Hidden button still occupies. So the constructor writes the field directly and calls AtualizarTamanhoGrid in every case. A screen created with false still gets 0 pixels and one created with true still gets 125.

The early return has a second use. If some code has given TamanhoGrid a width of its own, assigning HabilitarPix the value it already holds leaves that width alone. A real switch does overwrite it, which seems right to me: the column has to open or close at that point, and the two widths this class knows are the only ones it can choose from.

There is also the choice itself. DefinirPix sets TrasacaoPix to true without regard to HabilitarPix, which matters more once Pix can be turned off in the middle of a selection. Caliburn.Micro has a convention for this: a boolean property named after the action with the prefix Can decides whether a bound action is available. I add CanDefinirPix, returning HabilitarPix, and have the setter notify it as well, so a bound control is enabled and disabled along with the switch.

I prefer that guard to a check inside DefinirPix. A silent return there would leave a caller from code with no sign of why nothing happened, and it would alter what the method does for anyone who calls it directly. With the guard, a direct call still behaves as it does now, and only actions bound through the framework are held back while Pix is off. Whether the view wires its Pix button through that convention still has to be checked; if it uses some other route, the button's visibility remains what keeps Pix out of reach.

Tests should pin the initial widths for both constructor values, explicitly checking that the off case is 0 pixels and not Auto. They should then switch HabilitarPix both ways and check TamanhoGrid, VisibilidadeBotoes and CanDefinirPix, along with the property names raised. One more test should assign the value already held and expect no notification and an untouched custom width. The summary at the top of the file also gains a sentence on switching, since its present text speaks of Pix being enabled without saying that this can change.

@@ -2,6 +2,8 @@
  * Lets the user choose credit, debit or, when enabled, Pix. Each Definir method sets both flags
  * and closes: credit gives (true, false), debit (false, false) and Pix (false, true). FecharTela
  * closes with TelaFechada true and leaves both flags at their defaults.
+ * Pix may be switched on or off while the screen is open: the column width, the button
+ * visibility and whether Pix can be chosen on the screen all follow HabilitarPix.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -19,21 +21,35 @@
                 FecharTela();
             });
 
-            HabilitarPix = habilitarPix;
+            // The property setter ignores an unchanged value, so the field is set directly and the
+            // initial width is always applied.
+            _habilitarPix = habilitarPix;
+            AtualizarTamanhoGrid();
+        }
 
-            // A width of 0 hides the Pix column; enabling Pix gives it 125 pixels. The width is
-            // set only here, so changing HabilitarPix later does not resize it.
-            if (!HabilitarPix)
+        private bool _habilitarPix;
+
+        /// <summary>
+        /// Can be changed while the screen is open; everything that depends on it is updated.
+        /// </summary>
+        public bool HabilitarPix
+        {
+            get { return _habilitarPix; }
+            set
             {
-                TamanhoGrid = new GridLength(0, GridUnitType.Pixel);
-            }
-            else
-            {
-                TamanhoGrid = new GridLength(125, GridUnitType.Pixel);
+                if (_habilitarPix == value)
+                {
+                    return;
+                }
+
+                _habilitarPix = value;
+                AtualizarTamanhoGrid();
+                NotifyOfPropertyChange(() => HabilitarPix);
+                NotifyOfPropertyChange(() => VisibilidadeBotoes);
+                NotifyOfPropertyChange(() => CanDefinirPix);
             }
         }
 
-        public bool HabilitarPix { get; set; }
         public bool TelaFechada { get; private set; } = false;
 
         public Visibility VisibilidadeBotoes => HabilitarPix ? Visibility.Visible : Visibility.Hidden;
@@ -51,6 +67,9 @@
             TrasacaoPix = false;
             TryClose();
         }
+
+        // Caliburn guard: actions bound to DefinirPix are unavailable while Pix is off.
+        public bool CanDefinirPix => HabilitarPix;
 
         public void DefinirPix()
         {
@@ -71,6 +90,16 @@
             }
         }
 
+        private const double LarguraColunaPix = 125;
+
+        // A width of 0 hides the Pix column. It must be set explicitly, because a default
+        // GridLength is Auto and would still leave room for the hidden button.
+        private void AtualizarTamanhoGrid()
+        {
+            double largura = HabilitarPix ? LarguraColunaPix : 0;
+            TamanhoGrid = new GridLength(largura, GridUnitType.Pixel);
+        }
+
         private readonly RelayCommand _atalhoFecharTela;
 
         public ICommand ComandoFecharTela => _atalhoFecharTela;
